The six wire color parameters are each tied to a conductor label (Fa, Fb, Fc, N, T and R), but that tie exists only in the class names and inside the parameter name texts. Code that holds a label as a string has no way to get from it to the matching color parameter, short of keeping its own mapping. Make it possible to ask for the color parameter by conductor label, with an unknown label rejected clearly rather than answered with some other color. The parameter names, groups and default colors must stay exactly as they are, because existing documents store them.

Each of these classes describes one text global parameter, and the only thing that says which conductor it belongs to is the suffix of its class name and the last word of its parameter name. WireLengthColorFa has the name "WireLength - Color Fa", WireLengthColorN has "WireLength - Color N", and so on. The header speaks of one parameter per conductor label, so the label is clearly the key of this little family, yet it is not available as a value anywhere in these classes.

That matters as soon as some code has a label in hand as data. With "Fb" in a variable, the way to WireLengthColorFb today is either to write out a switch over the six classes or to cut the label off the end of Setting.Name and compare strings. The first repeats knowledge that belongs next to the parameters, and the second depends on how a display name happens to be worded. Both can drift from the definitions without the compiler noticing.

I want two things, then: the label as a stated part of each class, and one lookup beside the classes that turns a label into its parameter. For the first, a public constant called Label in each class is enough. For the second, a static class WireLengthColors with a single method For takes the label and returns an AbstractGlobalParameter<string>, which is the type all six already share. Whoever calls it can use the result in the same way as an instance created directly from one of the classes.

The parameter name should be built from the constant instead of carrying the label a second time. Otherwise a class could claim Label "Fb" while its name text says something else. With "WireLength - Color " + Label both parts are compile-time constants, so for Fa the result is still the string "WireLength - Color Fa", character for character. This is the point I am most careful about: the name probably identifies the parameter in saved Revit documents, and a changed space or dash would probably leave the old parameter orphaned and bring the default color back. Type, Group and Value need no touch at all.

I considered moving the shared shape into a common abstract base that would take a label and a default color and build the setting once. It would shorten the file, but it changes the inheritance of six public classes for a feature that does not need it, and I would have to check whether anything goes over the direct subclasses of AbstractGlobalParameter<string>. Keeping each class as it is, with one more member, carries less risk. A dictionary from label to instance is the other obvious route, but it would hand the same object to every caller. A switch that creates a new instance each time keeps the lookup equivalent to writing new WireLengthColorFa() by hand.

The switch also gives me a check for free. Its cases are the Label constants themselves, not repeated literals, so if two classes ever end up with the same label the compiler rejects the duplicate case. The constants must be const and not static readonly for this to work, and that is also what keeps the name concatenation a constant.

Two inputs show the effect. For "N", there is at present nothing to call; the caller has to know that WireLengthColorN is the right class. Afterwards WireLengthColors.For("N") gives a new WireLengthColorN whose Setting has the name "WireLength - Color N" and the value "Azul Claro", the same as an instance created directly. For "S", which is no label of this family, For throws an ArgumentException that quotes the label and names the argument.

I prefer the exception over returning null or falling back to some phase color. A wrong conductor color on an electrical drawing is worse than a visible failure, and a null would only surface later, at the first read of the parameter. Null as a label matches no case and so ends in the same exception. The comparison is exact: "fa" and " Fa" are refused. Being lenient would mean deciding how far to go with case and spaces, and the labels are short enough that a caller can normalise them first. The method comment says this, so nobody has to find it out by trial.

A test should pin down the mapping for all six labels, checking both the returned type and that Setting.Name and Setting.Value equal the literal texts used now. Writing those literals out in the test is deliberate, since comparing against Label would hide a slip in the prefix. It should also assert that "fa", an empty string and null each raise ArgumentException, and that two calls with the same label give two separate objects. Because Setting refers to Revit types, such a test probably needs the Revit assemblies at hand.

For code that uses the classes directly, nothing changes: names, defaults, types and constructors are the same, and the additions are one public constant per class plus the new static class. The header comment gets one more line so that a reader learns of the lookup from the top. Whether GlobalSettingConfig should later use it for its own readers is a separate question, and it is not needed for this to be useful.

@@ -2,6 +2,7 @@
  * Defines six text global parameters in the Electrical group, one per conductor label: Fa, Fb, Fc,
  * N, T and R. Each default is a Portuguese color name. GlobalSettingConfig creates all six in its
  * WireLength transaction and returns them through WireColor without trimming.
+ * WireLengthColors finds the parameter that belongs to a conductor label.
  */
 using Autodesk.Revit.DB;
 using zalrator.Revit.ExtensibleParameter.Parameters;
@@ -16,9 +17,11 @@
     /// </summary>
     public class WireLengthColorFa : AbstractGlobalParameter<string>
     {
+        public const string Label = "Fa";
+
         public override GlobalParameterSetting Setting => new GlobalParameterSetting()
         {
-            Name = "WireLength - Color Fa",
+            Name = "WireLength - Color " + Label,
             Type = ForgeParameterTypeId.String.Text,
             Group = ForgeGroupTypeId.Electrical,
             Value = "Preto",
@@ -30,9 +33,11 @@
     /// </summary>
     public class WireLengthColorFb : AbstractGlobalParameter<string>
     {
+        public const string Label = "Fb";
+
         public override GlobalParameterSetting Setting => new GlobalParameterSetting()
         {
-            Name = "WireLength - Color Fb",
+            Name = "WireLength - Color " + Label,
             Type = ForgeParameterTypeId.String.Text,
             Group = ForgeGroupTypeId.Electrical,
             Value = "Vermelho",
@@ -44,9 +49,11 @@
     /// </summary>
     public class WireLengthColorFc : AbstractGlobalParameter<string>
     {
+        public const string Label = "Fc";
+
         public override GlobalParameterSetting Setting => new GlobalParameterSetting()
         {
-            Name = "WireLength - Color Fc",
+            Name = "WireLength - Color " + Label,
             Type = ForgeParameterTypeId.String.Text,
             Group = ForgeGroupTypeId.Electrical,
             Value = "Branco",
@@ -58,9 +65,11 @@
     /// </summary>
     public class WireLengthColorN : AbstractGlobalParameter<string>
     {
+        public const string Label = "N";
+
         public override GlobalParameterSetting Setting => new GlobalParameterSetting()
         {
-            Name = "WireLength - Color N",
+            Name = "WireLength - Color " + Label,
             Type = ForgeParameterTypeId.String.Text,
             Group = ForgeGroupTypeId.Electrical,
             Value = "Azul Claro",
@@ -72,9 +81,11 @@
     /// </summary>
     public class WireLengthColorT : AbstractGlobalParameter<string>
     {
+        public const string Label = "T";
+
         public override GlobalParameterSetting Setting => new GlobalParameterSetting()
         {
-            Name = "WireLength - Color T",
+            Name = "WireLength - Color " + Label,
             Type = ForgeParameterTypeId.String.Text,
             Group = ForgeGroupTypeId.Electrical,
             Value = "Verde",
@@ -86,12 +97,46 @@
     /// </summary>
     public class WireLengthColorR : AbstractGlobalParameter<string>
     {
+        public const string Label = "R";
+
         public override GlobalParameterSetting Setting => new GlobalParameterSetting()
         {
-            Name = "WireLength - Color R",
+            Name = "WireLength - Color " + Label,
             Type = ForgeParameterTypeId.String.Text,
             Group = ForgeGroupTypeId.Electrical,
             Value = "Amarelo",
         };
     }
+
+    /// <summary>
+    /// Finds the color parameter that belongs to a conductor label.
+    /// </summary>
+    public static class WireLengthColors
+    {
+        /// <summary>
+        /// Returns a new instance of the color parameter for the label. Labels are compared
+        /// exactly, so "fa" or " Fa" does not match "Fa".
+        /// </summary>
+        /// <exception cref="ArgumentException">The label is none of the six.</exception>
+        public static AbstractGlobalParameter<string> For(string label)
+        {
+            switch (label)
+            {
+                case WireLengthColorFa.Label:
+                    return new WireLengthColorFa();
+                case WireLengthColorFb.Label:
+                    return new WireLengthColorFb();
+                case WireLengthColorFc.Label:
+                    return new WireLengthColorFc();
+                case WireLengthColorN.Label:
+                    return new WireLengthColorN();
+                case WireLengthColorT.Label:
+                    return new WireLengthColorT();
+                case WireLengthColorR.Label:
+                    return new WireLengthColorR();
+                default:
+                    throw new ArgumentException($"No wire color parameter for label '{label}'.", nameof(label));
+            }
+        }
+    }
 }
